The removal code in SpanList repeats the same chore in five places: it shifts every later run down by the removed items and size, and usually then trims the leftover slots at the end of the list. Each copy has its own index arithmetic, such as secCount - secIndex2 + secIndex + 1, and one branch even decrements secIndex to make the sums work. This is hard to check and easy to break. We want that bookkeeping expressed once, so each branch states only which runs disappear. Resulting runs, merging and exceptions must stay exactly as they are today.

Every branch of the removal ends with the same obligation. Some runs cease to exist, and every run after them has to start len items earlier, with its Cumulative lowered by the size that has gone. The present code meets that obligation five separate times, each with its own loop over i and its own destination slot. The rule is identical in all five; only the slot arithmetic differs.

That arithmetic is where the difficulty lies. When a whole run goes, the loop writes to i - removeCount and then trims removeCount slots at the end. When the range crosses runs, the destination is i - secIndex2 + secIndex, or the same plus one when both a head and a remainder survive. The trim start has to agree with it: secCount - secIndex2 + secIndex, again with or without the plus one. A mismatch between the two would leave a stale copy of a run or lose a valid one.

The worst case is the branch that merges the remainder into the run before secIndex. It decrements secIndex purely so that the shared loop and the shared RemoveRange below come out right. From that point the variable no longer means the first affected run, and the reader has to carry that in mind through the rest of the branch. The trim also serves a second case, where the range reaches the last item and the loop is never entered, so one expression has to be read in three ways.

The common operation is easy to state: drop a number of runs from a given slot, then shift everything behind them. I put that in one private method, DropRuns, taking the slot, the number of runs, len and the size. It calls RemoveRange on the list first, so the survivors are already in their final slots, and then walks from runIndex to the end, replacing each run with one whose Start is reduced by len and whose Cumulative is reduced by size. There is no source slot and destination slot to keep in step any more.

I consider a smaller helper that only shifts in place and leaves RemoveRange to the callers. It would remove the loops, but each branch would still have to pair a shift start with a trim start and keep the two consistent, and that pairing is the fragile part. Taking the number of runs as a parameter means the shift start follows from the drop, so the two cannot disagree.

The partial removal inside a single run fits as well, although no run disappears there. It passes secIndex + 1 and a count of 0. RemoveRange accepts a zero count at any index up to and including the list's Count, so this also holds when the shrunken run is the last one and secIndex + 1 equals Count. The loop then has nothing to do. For the same reason I do not need the present test that secIndex2 - secIndex - 1 is greater than zero.

Take the whole-run branch with four runs, secIndex 1, removeCount 2, len 1 and size 5, where the fourth run has Start 6, Count 1 and Cumulative 115. Today the loop starts at i = 3, writes Start 5, Count 1, Cumulative 110 into slot 1, and then RemoveRange(2, 2) drops the two stale slots. With DropRuns(1, 2, 1, 5), slots 1 and 2 go first, the fourth run lands in slot 1, and it is rewritten as Start 5, Count 1, Cumulative 110. The list ends up the same, with two runs.

Now take the branch where a head and a remainder both survive, again with four runs: secIndex 0, secIndex2 2, len 5, size2 60, and a last run of Start 9, Count 2, Cumulative 150. At present the remainder goes to slot 1, the loop writes Start 4, Count 2, Cumulative 90 to slot 3 - 2 + 0 + 1 = 2, and RemoveRange(3, 1) trims the end. In the new form the remainder still goes to slot 1, and DropRuns(2, 1, 5, 60) removes slot 2 and rewrites the last run there as Start 4, Count 2, Cumulative 90. Three runs remain either way.

For the merge into the previous run, the dropped runs are secIndex through secIndex2 inclusive, because the remainder's own run has been absorbed. That is secIndex2 - secIndex + 1 runs from secIndex, and the decrement is no longer needed. With five runs, secIndex 2 and secIndex2 3, today's code turns secIndex into 1, copies slot 4 to slot 2 and trims two slots from slot 3. Dropping two runs from slot 2 puts the fifth run in slot 2 directly, with the same shift applied.

When the remainder is written at secIndex instead, that slot is kept and the drop begins at secIndex + 1 with secIndex2 - secIndex runs. The joined case, where the head and the remainder become one run, has the same shape and takes the same arguments. Both match what the loops and trims do now; they just say it in terms of the runs that vanish.

A range that reaches the last item deserves its own branch rather than sharing a formula. If the range starts at a run's Start, everything from secIndex on goes. If a head survives, everything after the head goes, which is secIndex2 - secIndex - 1 runs from secIndex + 1. In both cases secIndex2 equals secCount, so no run follows and the shift loop is empty. Spelling this out makes the end-of-list case visible instead of hiding it in arithmetic that happens to collapse.

Order matters in one respect. Each branch writes its merged, joined, head or remainder run before calling DropRuns, and those slots all lie before the drop point, so the shift never touches them. The remainder is computed from the local sec, which is a struct copy, so changing the list afterwards cannot alter it. The old loops reuse sec as scratch; DropRuns has a local of its own, and the shared i in the removal method has no remaining use.

Nothing a caller can notice changes. The new method is private, the shifted runs are built with the same RunSpan values as before, and none of the conditions that choose a branch are altered. The cost also stays linear in the number of runs: RemoveRange now moves the tail itself, and the loop rewrites it once, so I see no reason to expect a meaningful difference in speed.

Tests should pin the exact runs after removal, not only the item count, because a slot mistake can leave the count right and the totals wrong. I would cover one case per branch: part of a run, a whole run with and without a merge, a multi-run range starting on a run boundary with and without a merge, and one starting inside a run with and without a join. Each needs at least one further run behind the range so the shift is exercised, and the two multi-run shapes also need a range ending at the last item. Checking Start, Count and Cumulative of every remaining run is enough.

@@ -346,7 +346,6 @@
 		// len.
 		int coefficient = this.GetBegin(secIndex, true);
 		int size;
-		int i;
 
 		if (removeEnd <= sec.Start + sec.Count)
 		{
@@ -374,24 +373,15 @@
 					removeCount++;
 				}
 
-				// Runs after the removed (and merged) ones move left by removeCount slots and down
-				// by len items and size; the duplicated slots left at the end are dropped next.
-				for (i = secIndex + removeCount; i < secCount; i++)
-				{
-					sec = this.spans[i];
-					this.spans[i - removeCount] =new RunSpan(sec.Start - len, sec.Count, sec.Cumulative - size);
-				}
-				this.spans.RemoveRange(secCount - removeCount, removeCount);
+				// The removed run goes, together with the next one if it was merged above.
+				DropRuns(secIndex, removeCount, len, size);
 			}
 			else
 			{
 				// A partial removal inside one run only shrinks its count and total.
 				this.spans[secIndex] = new RunSpan(sec.Start, sec.Count - len, sec.Cumulative - size);
-				for (i = secIndex + 1; i < secCount; i++)
-				{
-					sec = this.spans[i];
-					this.spans[i] = new RunSpan(sec.Start - len, sec.Count, sec.Cumulative - size);
-				}
+				// No run disappears here; the later ones only shift.
+				DropRuns(secIndex + 1, 0, len, size);
 			}
 			return;
 		}
@@ -436,27 +426,21 @@
 					// merge
 					RunSpan prevSection = this.spans[secIndex - 1];
 					this.spans[secIndex - 1] = new RunSpan(prevSection.Start, prevSection.Count + (sec.Start + sec.Count - index - len), sec.Cumulative - size2);
-					secIndex--; // decrease index to remove the last merged section.
+					// The run at secIndex2 now lives in the previous run, so it goes as well.
+					DropRuns(secIndex, secIndex2 - secIndex + 1, len, size2);
 				}
 				else
 				{
 					// adjust
 					this.spans[secIndex] = new RunSpan(index, sec.Start + sec.Count - index - len, sec.Cumulative - size2);
-				}
-
-				// adjust the rest sections.
-				for (i = secIndex2 + 1; i < secCount; i++)
-				{
-					sec = this.spans[i];
-					// Moves the runs after secIndex2 left so they follow the slot just written;
-					// secIndex2 - secIndex slots are freed.
-					this.spans[i - secIndex2 + secIndex] = new RunSpan(sec.Start - len, sec.Count, sec.Cumulative - size2);
-				}
-
-			}
-			// Drops the duplicated slots at the end; when the range reached the last item this
-			// removes runs from secIndex to the end.
-			this.spans.RemoveRange(secCount - secIndex2 + secIndex, secIndex2 - secIndex);
+					DropRuns(secIndex + 1, secIndex2 - secIndex, len, size2);
+				}
+			}
+			else
+			{
+				// The range reached the last item, so every run from secIndex on goes.
+				DropRuns(secIndex, secIndex2 - secIndex, len, size2);
+			}
 		}
 		else
 		{
@@ -501,13 +485,7 @@
 				// Joined run spans from the first run's Start through the end of the last run's
 				// remainder, with the last run's total less size2.
 				this.spans[secIndex] = new RunSpan(firstSec.Start, sec.Start + sec.Count - firstSec.Start - len, sec.Cumulative - size2);
-				for (i = secIndex2 + 1; i < secCount; i++)
-				{
-					sec = this.spans[i];
-					this.spans[i - secIndex2 + secIndex] = new RunSpan(sec.Start - len, sec.Count, sec.Cumulative - size2);
-				}
-
-				this.spans.RemoveRange(secCount - secIndex2 + secIndex, secIndex2 - secIndex);
+				DropRuns(secIndex + 1, secIndex2 - secIndex, len, size2);
 			}
 			else
 			{
@@ -519,21 +497,30 @@
 					// The last run's remainder moves right after the head, starting at index, and
 					// runs beyond it shift to follow.
 					this.spans[secIndex + 1] = new RunSpan(index, sec.Start + sec.Count - index - len, sec.Cumulative - size2);
-					// remove the rest;
-					for (i = secIndex2 + 1; i < secCount; i++)
-					{
-						sec = this.spans[i];
-						this.spans[i - secIndex2 + secIndex + 1] = new RunSpan(sec.Start - len, sec.Count, sec.Cumulative - size2);
-					}
-				}
-
-				// Removes the unused slots; none are freed when the range ends inside the run
-				// right after the first.
-				if (secIndex2 - secIndex - 1 > 0)
-				{
-					this.spans.RemoveRange(secCount - secIndex2 + secIndex + 1, secIndex2 - secIndex - 1);	
-				}
-			}
+					// No run is dropped when the range ends inside the run right after the first.
+					DropRuns(secIndex + 2, secIndex2 - secIndex - 1, len, size2);
+				}
+				else
+				{
+					// The range reached the last item, so every run after the head goes.
+					DropRuns(secIndex + 1, secIndex2 - secIndex - 1, len, size2);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops runCount runs from slot runIndex on and closes the gap: every run behind them starts
+	/// len items earlier and its running total falls by size. With runCount 0 the runs from
+	/// runIndex on are only shifted.
+	/// </summary>
+	private void DropRuns(int runIndex, int runCount, int len, int size)
+	{
+		this.spans.RemoveRange(runIndex, runCount);
+		for (int i = runIndex; i < this.spans.Count; i++)
+		{
+			RunSpan sec = this.spans[i];
+			this.spans[i] = new RunSpan(sec.Start - len, sec.Count, sec.Cumulative - size);
 		}
 	}
 
